Help windows opened with the general Help window type list no shortcuts at all. That type has no case of its own, so the user gets only the description box, although listing keys is what the window is for.

For any window type without its own shortcut list, show the shortcuts of every screen type, grouped under clear titles. Keys specific to the current screen come first when it has any. Everything must stay reachable in a window of today's size, so the description box may shrink there. Window types that already have a list must look as they do now.

The help window chooses its content in PrepareMainSP by switching on windowTypeId. Each case adds a shortcut box built from one screen-type table plus the common table, and the last one is Importing. There is no default branch, so a value outside the cases adds nothing to the stack. The summary on WindowHelper admits as much: such a value still opens the window, but it shows only the description box.

That would be harmless if such values were rare, but they are not. The master window, the report window with SMS, the tools window and the transaction designer all call WindowHelper with ShortCutKeys.Help, and Help has no case in the switch. The common way into this window is therefore the one that lists no keys. The information is already in the class; the layout simply never reaches it.

One tempting answer is to work out the real screen type and pick the matching table. The helper gets a menu item and a type number, and the type number is exactly what fails to say which screen is open. Guessing from other menu fields could show a user the wrong keys, which is worse than showing too many. Changing the callers would be another route, but it touches several windows, and any new caller passing Help would land in the same hole.

So I treat a type without a table as a request for the full reference. The default branch puts every table on screen, each in its own box with a title such as Master Screens or Report Screens. The user can see which keys belong to which kind of screen, and the helper claims nothing it does not know. Using default rather than a case for Help also covers any other value that has no table.

Order matters in a longer list. If TransWiseShortcutKeys has keys for this menu item, they come first, because they are the most relevant to the person pressing the help key. The common keys follow, since they apply everywhere: Help on Ctrl + F1, Minimize on Ctrl + I and Close on Esc. The four screen-type tables come after that. The lookup returns null when a screen has no keys of its own, and the transaction case already relies on this, so I use the same check.

Space is the real constraint. PrepareGB subtracts _gbHeight from 390 to size the description box, and the five fixed tables add up to 425 units. Stacking them directly would give the description box 390 minus 425, which is minus 35, and WPF rejects a negative Height with an exception. Even without that, the lower boxes could run off the window. The full list therefore needs an area of fixed height that scrolls.

I set that area to 290 units, which leaves exactly 100 for the description box. Making the window taller would avoid some scrolling, but it would alter the size of every help window and still not cope with a long screen-specific table. A fixed scrolling height works however many entries the tables gain later. The constant sits beside _gbHeight, because the two numbers only make sense together.

Width needs some care too. A vertical scroll bar takes a little room from boxes whose rows wrap into columns, and at the right edge a column could be cut off. I let the horizontal scroll bar appear when it is needed, so a narrow content area means scrolling sideways and not a missing key. Whether it ever shows depends on the frame CustomWindow draws, which still has to be checked by eye.

The screen-specific box comes from PrepareScreenWiseShortCutkeys, which already has the right header and rows. It adds its own height to _gbHeight, and that would be wrong here because the box lives inside the scrolling area. I therefore assign the fixed height to _gbHeight after all the boxes are built, overwriting whatever was added. That ordering is easy to break by accident, so it gets a short comment at the assignment.

For the titled boxes I need the code that PrepareShortCutkeys uses today: a group box with a height and header, and a vertical wrap panel with a row per entry. Copying it would be the quick way, but a later change to the row layout would then have to be made twice. I move it into a small builder that takes a header, a height and the entries. PrepareShortCutkeys keeps its signature, its header text and its assignment to _gbHeight. It passes the screen-type entries followed by the common ones, so its rows keep their order.

Take a call with ShortCutKeys.Help for a screen with no keys of its own. Under the present lines the switch adds no child, _gbHeight stays at 0, and the description box takes the full 390 units with no shortcut above it. Under the new lines the default branch adds the scrolling list with five titled boxes, _gbHeight becomes 290, and the description box gets 100. If the same screen does have specific keys, a sixth box appears at the top and the two heights stay 290 and 100.

Now take an import screen. Today the Importing case adds one box headed Shortcut Keys, with the import entries first and the common entries after them, and _gbHeight takes that box's height from PrepareGroupBoxHeight. With the new lines the case is the same, the height comes from the same call with the same arguments, and concatenating the two tables gives the same sequence. The user sees no difference, which is what I want for every type that already has a list.

Several comments stop being true and have to move with the behaviour. The summary on WindowHelper describes the empty window, and the note at the reset of _gbHeight speaks of a type that builds no shortcut box, which no longer exists. The reset itself stays, since the total should not outlive its window. The remark in the transaction case that only this case asks for screen-specific keys needs narrowing, and the file header, the _gbHeight summary and the PrepareMainSP summary need to mention the scrolling list.

Tests should pin both sides. For a type without a case, the stack should hold a ScrollViewer of height 290 followed by a description box of height 100, with the five titles in order and every entry of each table present. A menu item with its own keys should put that box first without changing either height. For Importing, the header, row order and box height should match today's. These checks create WPF controls, so they probably need an STA thread.

@@ -3,9 +3,11 @@
  * WindowHelper hands the menu item to HelperDesign, which wraps the vertical stack from
  * PrepareMainSP in a Grid. PrepareMainSP picks a shortcut table by window type, adds the
  * screen-specific table from TransWiseShortcutKeys for transaction screens, and ends with a
- * description box. Each shortcut box gets its size from PrepareGroupBoxHeight and records it in
- * _gbHeight. PrepareGB reads _gbHeight afterwards to take the remaining height, so the boxes must
- * be built in that order.
+ * description box. A window type without a table of its own gets every table instead, one titled
+ * box each, in a scrolling area of fixed height. Each shortcut box gets its size from
+ * PrepareGroupBoxHeight, and the height used above the description box is kept in _gbHeight.
+ * PrepareGB reads _gbHeight afterwards to take the remaining height, so the description box must
+ * be built last.
  */
 using CalroVio;
 using FI_MessageLib.Default;
@@ -21,11 +23,18 @@
     public class ShortCutsKeysHelper
     {
         /// <summary>
-        /// Running total of the heights of the shortcut boxes built so far for the current window.
-        /// PrepareShortCutkeys overwrites it, PrepareScreenWiseShortCutkeys adds to it, and
-        /// PrepareGB subtracts it from 390.
+        /// Height used so far above the description box in the current window.
+        /// PrepareShortCutkeys overwrites it, PrepareScreenWiseShortCutkeys adds to it,
+        /// PrepareAllShortCutkeys sets it to AllShortCutsHeight, and PrepareGB subtracts it from
+        /// 390.
         /// </summary>
         int _gbHeight;
+        /// <summary>
+        /// Height of the scrolling area that lists every table. The five fixed tables add up to
+        /// 425 units, more than the 390 there are, so they scroll inside this height and leave 100
+        /// for the description box.
+        /// </summary>
+        const int AllShortCutsHeight = 290;
         /// <summary>
         /// Action-to-key tables, each entry shown as a label and a bold key. They are built with
         /// collection initializers, so a repeated key throws when the helper is constructed. Their
@@ -38,8 +47,8 @@
         Dictionary<string, string> CommonInterfaceShortCuts = new Dictionary<string, string>() { { "Help", "Ctrl + F1" }, { "Minimize", "Ctrl + I" }, { "Close", "Esc" } };
 
         /// <summary>
-        /// windowTypeId is compared against Enums.ShortCutKeys values. A value that matches no case
-        /// still opens the window, but it shows only the description box.
+        /// windowTypeId is compared against Enums.ShortCutKeys values. A value that matches no
+        /// case, such as Help, lists the shortcuts of every screen type above the description box.
         /// </summary>
         public void WindowHelper(LandevelMenuItemData fmdata, int windowTypeId, string reportQuery)
         {
@@ -66,8 +75,7 @@
                 }
 
                 CustomWindow cw = new CustomWindow(gcontainer, string.Empty, string.Empty, "Help    (" + fmdata.MenuItemName + " - " + fmdata.MenuItemId.ToString() + ")" + baseMenuDetails);
-                // Reset once the layout has read it. Without this, a later window whose type
-                // builds no shortcut box would inherit this window's total.
+                // Reset once the layout has read it, so the total does not outlive its window.
                 _gbHeight = 0;
                 cw.Height = 500;
                 cw.Width = 800;
@@ -121,20 +129,64 @@
         /// </summary>
         GroupBox PrepareShortCutkeys(Dictionary<string, string> interfaceList, Dictionary<string, string> commonList)
         {
+            int groupBoxHeight = PrepareGroupBoxHeight(interfaceList, commonList, null);
+            _gbHeight = groupBoxHeight;
+            return PrepareShortcutBox("Shortcut Keys", groupBoxHeight, interfaceList.Concat(commonList));
+        }
+        /// <summary>
+        /// Lists every shortcut table in its own titled box, for a window type that has no table of
+        /// its own. Keys specific to the screen come first when it has any, then the keys common to
+        /// all screens, then one box per screen type.
+        /// </summary>
+        ScrollViewer PrepareAllShortCutkeys(int menuItemId)
+        {
+            StackPanel sp = new StackPanel();
+            sp.Orientation = Orientation.Vertical;
+
+            var screenWiseShortcutKeys = new TransWiseShortcutKeys().ScreenWiseShortcutKeysList(menuItemId);
+            if (screenWiseShortcutKeys != null)
+            {
+                sp.Children.Add(PrepareScreenWiseShortCutkeys(screenWiseShortcutKeys));
+            }
+
+            var sections = new Dictionary<string, Dictionary<string, string>>()
+            {
+                { "All Screens", CommonInterfaceShortCuts },
+                { "Master Screens", MastersInterfaceShortCuts },
+                { "Transaction Screens", TranscationInterfaceShortCuts },
+                { "Report Screens", ReportInterfaceShortCuts },
+                { "Import Screens", ImportInterfaceShortCuts }
+            };
+            foreach (KeyValuePair<string, Dictionary<string, string>> section in sections)
+            {
+                int sectionHeight = PrepareGroupBoxHeight(section.Value, null, null);
+                sp.Children.Add(PrepareShortcutBox(section.Key, sectionHeight, section.Value));
+            }
+
+            ScrollViewer sv = new ScrollViewer();
+            sv.Height = AllShortCutsHeight;
+            sv.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            // The vertical bar narrows the boxes, so allow sideways scrolling over a cut-off column.
+            sv.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            sv.Content = sp;
+            // Set after the boxes are built: the screen-wise box adds its own height, but here it
+            // scrolls and only the height of the area counts.
+            _gbHeight = AllShortCutsHeight;
+            return sv;
+        }
+        /// <summary>
+        /// Builds one titled box with a row per entry, in the order given. It leaves _gbHeight to
+        /// the caller, because a box inside the scrolling area does not count towards it.
+        /// </summary>
+        GroupBox PrepareShortcutBox(string header, int height, IEnumerable<KeyValuePair<string, string>> entries)
+        {
             GroupBox gb = new GroupBox();
-            int groupBoxHeight = PrepareGroupBoxHeight(interfaceList, commonList, null);
-            gb.Height = groupBoxHeight;
-            _gbHeight = groupBoxHeight;
-            gb.Header = "Shortcut Keys";
+            gb.Height = height;
+            gb.Header = header;
             WrapPanel wp = new WrapPanel();
             wp.Orientation = Orientation.Vertical;
 
-            foreach (KeyValuePair<string, string> data in interfaceList)
-            {
-                wp.Children.Add(PrepareSPForShortcuts(data));
-            }
-
-            foreach (KeyValuePair<string, string> data in commonList)
+            foreach (KeyValuePair<string, string> data in entries)
             {
                 wp.Children.Add(PrepareSPForShortcuts(data));
             }
@@ -232,8 +284,9 @@
         }
         /// <summary>
         /// Stacks the children in a fixed order: the shortcut box, then the screen-wise box when
-        /// there is one, then the description box. The description box comes last because it reads
-        /// _gbHeight.
+        /// there is one, then the description box. A window type without a case gets the scrolling
+        /// list of every table in place of the first two. The description box comes last because it
+        /// reads _gbHeight.
         /// </summary>
         StackPanel PrepareMainSP(int menuItemId, int windowTypeId, string reportQuery)
         {
@@ -246,9 +299,9 @@
                 case (int)Enums.ShortCutKeys.Master:
                     sp.Children.Add(PrepareShortCutkeys(MastersInterfaceShortCuts, CommonInterfaceShortCuts));
                     break;
-                // Only this case asks for screen-specific keys. POS transactions reuse the
-                // transaction table without them. A null result means the screen has none, so no
-                // extra box is added.
+                // Of the types with a table of their own, only this one asks for screen-specific
+                // keys. POS transactions reuse the transaction table without them. A null result
+                // means the screen has none, so no extra box is added.
                 case (int)Enums.ShortCutKeys.Transcation:
                     var screenWiseShortcutKeys = new TransWiseShortcutKeys().ScreenWiseShortcutKeysList(menuItemId);
                     sp.Children.Add(PrepareShortCutkeys(TranscationInterfaceShortCuts, CommonInterfaceShortCuts));
@@ -269,6 +322,10 @@
                 case (int)Enums.ShortCutKeys.Importing:
                     sp.Children.Add(PrepareShortCutkeys(ImportInterfaceShortCuts, CommonInterfaceShortCuts));
                     break;
+                // Help and any other type that does not say which kind of screen is open.
+                default:
+                    sp.Children.Add(PrepareAllShortCutkeys(menuItemId));
+                    break;
             }
             sp.Children.Add(PrepareGB(reportQuery));
             return sp;
